Game code can register listeners for video availability, video download completion, ad lifecycle and popup lifecycle, but every one of those notifications is thrown away as soon as it arrives. A game has no way to learn from them that a video has become available, that an ad was shown or clicked, or that a popup was cancelled. Let game code react to each of these notifications, including the flag the two video ones carry. Listeners that nobody reacts to must stay as silent as they are now, and video result handling must not change.

The gap is easy to see in the callback bodies. OnAvailableVideoListener and OnVideoDownloadCompleteListener each have an onResponse that takes a bool and does nothing with it. DgadListener has AdReq, AdFailed, AdShow and AdClick, all empty, and PopupListener has the same four plus AdCancel, also empty. That makes eleven callbacks that reach C# and stop there. The file header says as much: only the video result listener acts.

This matters because the registration methods promise something the listeners do not deliver. A game can pass one of these objects in and Java can call it, but nothing on the C# side can observe the call. To find out whether a video can be shown, a game is left asking isReadyVideoToShow, and I know the ad manager reads it in a property getter. For lifecycle moments such as an ad appearing or a popup being cancelled, these listeners give no signal at all.

The cause is simply that the classes have no outlet. Each is a proxy with a parameterless constructor and methods that are not virtual, so a game cannot hand in a reaction when it creates one, nor override a body in the ordinary way. The two onResponse methods are not even public. Whatever I add has to give callers a place to attach their own code without changing how Java finds the methods.

I want an event per callback. Events fit because several parts of a game can care about the same moment: one piece pauses the sound while an ad is shown, another counts clicks. They also keep the parameterless constructors as they are, so any code that already creates one of these listeners and passes it in compiles unchanged and sees no difference until it subscribes.

The file suggests another route: send everything to DgAdHelper, as the video result listener does. I decide against it. That would need new methods on a class defined elsewhere, and it would tie lifecycle notifications to a helper that, going by Done, Failed and CancelledByUser, is concerned with the outcome of a video. A popup failing is not a video failing, and mixing the two could trigger the wrong reaction.

Making the methods virtual and asking games to subclass is the other candidate. It works, but it forces a new class for every reaction, and it asks game authors to know the Java-side method names. Delegates passed to the constructor would be awkward as well, because PopupListener would need five of them and most callers probably want only one or two.

The names of the Java callbacks must stay exactly as they are, since the proxy is called by method name. So the events need names of their own. I use Responded for the two video listeners, which matches onResponse, and Requested, Failed, Shown and Clicked for the lifecycle ones, with Cancelled on PopupListener alone. None of these equals a callback name, so name lookup finds the same single method as before.

Take an availability call with true. Today onResponse receives available as true, its body is empty, and the value is lost. Afterwards, with a handler subscribed to Responded, that handler is called once with true. If Java passes false, the handler gets false; I pass the flag through and do not filter it, because a video ceasing to be available is as useful to a game as one arriving. With no handler, both values do nothing, exactly as now.

For a popup, suppose Java calls AdShow and then AdCancel. At present both calls return without effect. With handlers on Shown and Cancelled, Shown fires first and Cancelled second, in the order the calls come. A game that subscribes only to Cancelled hears only the second call. DgadListener gets no Cancelled event, because it has no AdCancel callback, and an event that could never fire would mislead people.

An event with no subscribers is null, so invoking it directly would throw into the Java call. Each callback therefore copies the event into a local handler and tests that for null before calling it. The copy matters because a subscriber may be removed on one thread while Java is calling on another; testing the event and then reading it again would leave a small window for a null. I stay with the plain null test and not the shorter conditional call, since an older Unity compiler may not accept the latter.

Threading deserves a clear word in the comments. The proxy runs its method on whichever thread Java uses, and I do not move handlers to Unity's main thread. Doing so would need a component that drains a queue each frame, which is a much bigger commitment than this wrapper makes. Instead the summary tells subscribers that work touching Unity objects has to be handed over to the main thread. That is honest, and it leaves the choice to the game.

Timing is the other trap. Nothing is stored, so a notification that arrives before anyone has subscribed is gone. The comments on the setters are where a caller reads about registration, so they should say to subscribe first and pass the listener in afterwards. Replaying the last value to late subscribers would be possible, but for lifecycle moments it would be plainly wrong: a click from a minute ago is not a click now.

Several comments become false with this and need mending. The header claims only the video result listener acts; it should say that the others raise events and do nothing without subscribers. The summary saying availability and download notifications are not acted on goes, as does the one saying the two lifecycle listeners ignore their callbacks. The delegate types also need the System namespace, which sits beside the existing Unity import.

Tests can work without a device. I know the existing ones already drive the video result listener by invoking onResult on it, and those must keep passing untouched. New ones should invoke onResponse with true and with false and check that the value arrives, call each lifecycle method and check that only its own event fires, and call every callback with no subscriber to show that nothing throws. One more should unsubscribe a handler and confirm it is no longer called.

@@ -3,9 +3,11 @@
  * video ads, banners, full-screen ads, app walls and popups, and register callbacks. Off Android,
  * every public method does nothing, and isReadyVideoToShow returns false. On Android, each method
  * runs initialize before its first Java call; initialize caches the activity, the two Java classes
- * and the library's result codes. The proxy classes below let Java call back into C#, and only the
- * video result listener acts, routing the outcome to DgAdHelper.
+ * and the library's result codes. The proxy classes below let Java call back into C#. The video
+ * result listener routes the outcome to DgAdHelper; the others raise events that game code can
+ * subscribe to, and do nothing while nobody has subscribed.
  */
+using System;
 using UnityEngine;
 
 public class Dgad
@@ -224,7 +226,8 @@
 
     /// <summary>
     /// The three video listener setters pass the activity together with the proxy, which Java then
-    /// calls by method name.
+    /// calls by method name. The availability and download listeners carry events; subscribe before
+    /// passing one in, because a call that finds no subscriber is dropped, not kept for later.
     /// </summary>
     public static void setOnVideoResultListener(OnVideoResultListener callBack)
     {
@@ -264,7 +267,8 @@
         }
     }
     /// <summary>
-    /// setListener and setPopupListener pass only the callback, without the activity.
+    /// setListener and setPopupListener pass only the callback, without the activity. Here too,
+    /// subscribe to the listener's events before passing it in, or early calls are dropped.
     /// </summary>
     public static void setListener(DgadListener callBack)
     {
@@ -325,67 +329,148 @@
 }
 
 /// <summary>
-/// Availability and download-complete notifications are received but not acted on.
+/// Raises Responded with the availability flag Java passes, so that game code can react to it
+/// instead of asking isReadyVideoToShow again and again. As with every event in this file, handlers
+/// run on the thread Java calls from; work that touches Unity objects must be handed over to the
+/// main thread.
 /// </summary>
 public class OnAvailableVideoListener : AndroidJavaProxy
 {
+    public event Action<bool> Responded;
+
     public OnAvailableVideoListener() : base("ir.dgad.OnAvailableVideoListener") { }
     void onResponse(bool available)
     {
-    }
-}
-
+        Action<bool> handler = Responded;
+        if (handler != null)
+        {
+            handler(available);
+        }
+    }
+}
+
+/// <summary>
+/// Raises Responded with the completion flag Java passes.
+/// </summary>
 public class OnVideoDownloadCompleteListener : AndroidJavaProxy
 {
+    public event Action<bool> Responded;
+
     public OnVideoDownloadCompleteListener() : base("ir.dgad.OnVideoDownloadCompleteListener") { }
     void onResponse(bool completed)
     {
+        Action<bool> handler = Responded;
+        if (handler != null)
+        {
+            handler(completed);
+        }
     }
 }
 
 /// <summary>
-/// DgadListener and PopupListener accept the ad lifecycle callbacks and ignore them.
+/// DgadListener and PopupListener turn each ad lifecycle callback into an event: AdReq raises
+/// Requested, AdFailed raises Failed, AdShow raises Shown and AdClick raises Clicked. The method
+/// names are the ones Java calls, so the events carry names of their own.
 /// </summary>
 public class DgadListener : AndroidJavaProxy
 {
+    public event Action Requested;
+    public event Action Failed;
+    public event Action Shown;
+    public event Action Clicked;
+
     public DgadListener() : base("ir.dgad.DgadListener") { }
     public void AdReq()
     {
+        Action handler = Requested;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdFailed()
     {
+        Action handler = Failed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdShow()
     {
+        Action handler = Shown;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdClick()
     {
+        Action handler = Clicked;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
 
 public class PopupListener : AndroidJavaProxy
 {
+    public event Action Requested;
+    public event Action Failed;
+    public event Action Shown;
+    public event Action Clicked;
+    /// <summary>
+    /// Raised by AdCancel, which only popups have.
+    /// </summary>
+    public event Action Cancelled;
+
     public PopupListener() : base("ir.dgad.PopupListener") { }
     public void AdReq()
     {
+        Action handler = Requested;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdFailed()
     {
+        Action handler = Failed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdShow()
     {
+        Action handler = Shown;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdClick()
     {
+        Action handler = Clicked;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void AdCancel()
     {
-    }
-}
+        Action handler = Cancelled;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+}
